Several tests here check only the first round of behaviour that is meant to repeat. The timer is read once at two seconds, the siren through one swap and back, a hit once, and the pause menu, the Aim switch and the Car button each through one open and close. If something only goes wrong on a later round, these tests would not catch it. Examples are seconds that never carry into minutes, a menu that cannot be opened a second time, or a car that cannot be re-entered. Each of these tests should also cover the later rounds.

Many of these tests drive one full cycle of a behaviour and stop there. TimerShowsMinutesAndSeconds waits 2.1 s and expects "00:02". The comment promises two-digit minutes and seconds, but nothing ever reaches ten seconds or a minute. So a timer that printed raw seconds, or that never carried seconds into minutes, would still pass. The gap is real.

The same pattern shows up elsewhere. SirenLightsTakeTurns checks light2 at 0.26 s and light1 at 0.51 s, which is one swap there and one swap back. HitsCountDownAndTrafficKnocksDown calls GetHit once and expects "99%". Its comment draws the conclusion "each hit takes one point" from that single hit. PauseAndResume opens and closes the menu once. AimSwitchesBetweenThirdAndFirstPerson taps Aim twice, so it reaches first person once and leaves it once. CarButtonGetsInAndOut gets in once and out once. JoystickWalksAndTurns lets the stick go and checks that the player stays put, but it never pushes the stick again. Bugs in toggles and state machines tend to appear on the second entry. Typical causes are a flag that is never cleared or a reference that is swapped and never swapped back. So each of these deserves one more round.

I will extend the existing tests rather than write new ones. Each test already puts the scene in exactly the state the next round starts from. A separate test would have to replay the whole first round just to get back there. Extending keeps every new check next to the check it continues, and no current assertion changes. The new asserts come after the existing ones, so if a new assert fails, the earlier checks in that test have already passed.

For the timer, the test already sits at 2.1 s showing "00:02". Waiting 10 s more gives 12.1 s, and the display should read "00:12". That proves the seconds field shows the tens digit. Waiting 50 s beyond that gives 62.1 s, which should read "01:02". That is the first reading where the minutes field is not zero, and where the seconds have wrapped instead of running on to 62. Under the current test neither reading is ever taken. A level-1 scene with an idle player probably survives a minute untouched, since nothing in this test moves the player or the car. I will keep that assumption in mind.

For the siren, the current checks end at 0.51 s with light1 lit. A loop of three rounds, each waiting 0.25 s and then another 0.25 s, samples at 0.76, 1.01, 1.26, 1.51, 1.76 and 2.01 s. At each sample light2 and light1 should alternate. If the swaps really fall every 0.25 s, the samples stay 0.01 s past each swap, as the existing 0.26 and 0.51 readings do. If the siren stopped after one swap or ran at the wrong period, these samples would catch it. I am relying on the comment's "about every 0.25 s" holding for a couple of seconds. If it drifts, the test would fail, and a siren that drifts that much is worth knowing about anyway.

For the hits, two more calls to GetHit after the first should read "97%". That actually supports the one-point-per-hit claim in the comment, where one hit only gave a single data point. The check sits before the traffic car is placed, so the knock-down part of the test is unchanged.

For the pause menu, the second round repeats what the first round checked. After the Pause tap, isPause is set and the animator's PauseFarword is true. By 1.1 s time is at 0 and mouse look is off. One more tap brings time back to 1 and mouse look back on, with the player's isPause false again. Without this round, a bug that left the menu stuck would go unnoticed, for example PauseFarword never being cleared so the animation cannot run again, or a pause flag held after resume.

For Aim, a third tap should put everything back into first person. FpsEnable and MSPFpsme.Active should be true, the hash[3] bool should be set, and mouse look should be back on both axes. The camera should sit at firstPersonPoint again. I leave out the integer at hash[2]. The test never checks it after the second tap, so I do not know whether it is ever reset, and asserting it would be a guess.

For the Car button, a third tap after getting out should get back in. isInCar should be true and the car controller enabled, the player hidden, the minimap icon swapped back to the car, and target 0 following the car again. The last of these is the interesting one. Target 0's followed object is switched on each tap, so a one-way switch would show up here. The player stands within 3 units of the car at that point, so the Car button should be offered, and Tap returning true pins that as well.

For the joystick, after the player has stood still, I set deltaY back to 20 and wait 0.5 s. I then expect state UP and a position different from the resting point p. I compare against p rather than checking z, because the player last faced about 90 degrees. I do not want to guess which way "up" now moves it, only that it moves again. Before, the stick was only ever released. Now the test also checks that IDLE can be left.

Three comments need attention. The siren comment describes only the first swap back, so the loop gets its own comment on the continuing cycle. The hit comment becomes true once three hits are counted. The timer comment about two-digit minutes and seconds is now backed by a reading that needs both fields. The other existing comments stay accurate, because every earlier assert stays where it is and keeps its value.

I use nothing new here apart from Assert.NotEqual. Every call, H.Wait, H.Key, s.Tap, GetHit, H.Target, and the GetComponent lookups, is already used in this class in the same form. None of the tests' names or their earlier behaviour change.

@@ -97,6 +97,12 @@
         H.Wait(0.5f);
         Assert.Equal(Player.PlayerState.IDLE, s.player.playerState);
         Assert.Equal(p, s.player.transform.position);
+        // Pushing the stick again after coming to rest leaves IDLE: the state is UP once more and
+        // the player moves away from where it stopped.
+        s.player.deltaY = 20;
+        H.Wait(0.5f);
+        Assert.Equal(Player.PlayerState.UP, s.player.playerState);
+        Assert.NotEqual(p, s.player.transform.position);
     }
 
     [Fact]
@@ -181,6 +187,14 @@
         Assert.False(animator.GetBool(hash[3]));
         Assert.Equal(MouseLook.RotationAxes.MouseX, s.player.GetComponent<MouseLook>().axes);
         Assert.Equal(camera.GetComponent<MainCamera>().thirdPersonPoint.position, camera.position);
+        // A third Aim tap brings first person back just as the first did, so the switch works
+        // more than once.
+        Assert.True(s.Tap("Aim"));
+        H.Wait(0.1f);
+        Assert.True(s.player.FpsEnable && s.player.GetComponent<MSPFpsme>().Active);
+        Assert.True(animator.GetBool(hash[3]));
+        Assert.Equal(MouseLook.RotationAxes.MouseXAndY, s.player.GetComponent<MouseLook>().axes);
+        Assert.Equal(camera.GetComponent<MainCamera>().firstPersonPoint.position, camera.position);
     }
 
     [Fact]
@@ -249,6 +263,10 @@
         s.player.GetHit();
         Assert.Equal("99%", s.player.HealthPercentTxt.text);
         Assert.True(s.player.BlinkingBar.GetComponent<Animator>().GetBool("Hurt"));
+        // Two more hits show "97%", so the count keeps going down one point a hit.
+        s.player.GetHit();
+        s.player.GetHit();
+        Assert.Equal("97%", s.player.HealthPercentTxt.text);
         // A traffic car placed 2.8 units beside the player knocks the player down to EMPTY.
         H.Place(s.trafficCar, -2.8f, 0);
         H.Wait(0.1f);
@@ -481,6 +499,17 @@
         s.Tap("Pause");
         Assert.Equal(1, Time.timeScale);
         Assert.True(s.player.GetComponent<MouseLook>().enabled && !s.player.isPause);
+        // The menu opens and closes a second time exactly as the first: pause at once, the menu
+        // animation, time stopped by 1.1 s, and everything restored by the next tap.
+        Assert.True(s.Tap("Pause"));
+        Assert.True(s.levels.isPause);
+        Assert.True(s.levels.pauseMenu.GetComponent<Animator>().GetBool("PauseFarword"));
+        H.Wait(1.1f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(s.player.GetComponent<MouseLook>().enabled);
+        s.Tap("Pause");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(s.player.GetComponent<MouseLook>().enabled && !s.player.isPause);
     }
 
     [Fact]
@@ -490,6 +519,12 @@
         // After 2.1 s the timer shows two-digit minutes and seconds, "00:02".
         H.Wait(2.1f);
         Assert.Equal("00:02", s.levels.txtTimer.text);
+        // At 12.1 s the seconds show their tens, "00:12", and at 62.1 s they have carried into
+        // the minutes, "01:02".
+        H.Wait(10);
+        Assert.Equal("00:12", s.levels.txtTimer.text);
+        H.Wait(50);
+        Assert.Equal("01:02", s.levels.txtTimer.text);
     }
 
     [Fact]
@@ -517,6 +552,14 @@
         Assert.True(Vector3.Distance(s.player.transform.position, s.car.position) < 3);
         Assert.Equal(s.player.transform, H.Target(s, 0).player);
         Assert.True(s.levels.MiniMapGanstar.activeSelf && !s.levels.MiniMapCar.activeSelf);
+        // A third tap gets back in: the controller runs again, the minimap shows the car and
+        // target 0 follows the car once more.
+        Assert.True(s.Tap("Car"));
+        H.Wait(0.1f);
+        Assert.True(s.levels.isInCar && s.car.GetComponent<RCCCarControllerV2>().enabled);
+        Assert.False(s.player.gameObject.activeSelf);
+        Assert.True(s.levels.MiniMapCar.activeSelf && !s.levels.MiniMapGanstar.activeSelf);
+        Assert.Equal(s.car, H.Target(s, 0).player);
     }
 
     [Fact]
@@ -530,5 +573,14 @@
         Assert.True(!s.siren.light1.activeSelf && s.siren.light2.activeSelf);
         H.Wait(0.25f);
         Assert.True(s.siren.light1.activeSelf && !s.siren.light2.activeSelf);
+        // The swapping keeps going: over three more full cycles, up to 2.01 s, light2 and light1
+        // take turns every 0.25 s.
+        for (int i = 0; i < 3; i++)
+        {
+            H.Wait(0.25f);
+            Assert.True(!s.siren.light1.activeSelf && s.siren.light2.activeSelf);
+            H.Wait(0.25f);
+            Assert.True(s.siren.light1.activeSelf && !s.siren.light2.activeSelf);
+        }
     }
 }
